Validating a task's programs only ever adds errors. If a linked program was missing and exists again, or was called several times and is now linked once, running the matching validation leaves the old error in place until someone removes it separately. Validation should leave the task's errors of the checked kind matching the current facts, and announce the outcome just as an explicit error removal does. Also, when a program linked several times loses its last error, whether by validation or by explicit removal, every one of its links should be announced as valid instead of the operation failing.

The two validation handlers look symmetrical with the facts they check, but they only work in one direction. Handle(ValidateProgramExistence) walks the distinct linked names, keeps those absent from c.ProgramNames and gives each a ProgramNotExistError. A name that is present falls out at the Where and nothing further happens to it. Handle(ValidateProgramMultiCall) filters to groups with a count above 1, so a name with a single link is never looked at.

That means a validation that passes says nothing about an earlier one that failed. The command already carries all it needs to know that a ProgramNotExistError is out of date, and the links themselves show when a MultiProgramCallError is. Yet the stale entry stays in ProgramLinkErrors until a separate RemoveProgramError command arrives for that exact error type and name. Whoever sends the validation has to work out the difference for itself.

Take a program named Pump, linked once at order 2, with a ProgramNotExistError recorded on that link. Validation now runs with a list that contains Pump. Under the present lines the condition !c.ProgramNames.Contains(programName) is false, so the Tap does not run, the error remains and no event is recorded. With the new lines the name takes the other branch, its ProgramNotExistError is dropped, and if that was its only error a ProgramLinkBecomeValid is recorded for the link at order 2.

The logic for dropping errors already exists in the handler for RemoveProgramError. It selects by TError and program name, subtracts the matches, then looks up the program's best remaining error and either announces a priority change or announces validity. I want validation to follow exactly that path, because subscribers should not have to tell a cleared error from an explicitly removed one.

So I move that body into a private generic method, RemoveProgramErrors, that takes only the program name, and let the command handler delegate to it. This mirrors how Handle(AddProgramError c) already hands over to a private AddProgramError. The alternative of having the validation handlers build RemoveProgramError commands and call Handle on them would work too, but it makes the aggregate issue commands to itself just to reach its own code, and I prefer not to.

I also consider clearing every error of the checked kind first and then adding back the ones that still apply. It is shorter, but wrong for subscribers: a program that is still missing would briefly lose its only error, record ProgramLinkBecomeValid, and then record an error again. Deciding per name, with one branch that adds and one that removes, avoids that flicker. A program whose state has not changed stays quiet on the removal side, because an empty match stops at the IsEmpty check.

The removal path has one trap that validation would walk into. When no error is left, it asks GetSingleProgramLinkByProgramName for the link, and that uses SingleOrDefault, which throws InvalidOperationException when more than one link has the name. For the existence check, a program with several links is an ordinary input, and nothing in that handler guarantees that a MultiProgramCallError is also recorded at that moment.

Consider Pump linked at orders 0 and 3, each link with a ProgramNotExistError and no other error. An explicit RemoveProgramError for that type today subtracts both errors, finds nothing left, and then throws from SingleOrDefault, after the state has already changed. If validation simply reused that code, confirming that Pump exists would fail the same way. With the new lines both errors go and two ProgramLinkBecomeValid events are recorded, one for order 0 and one for order 3.

I choose one event per link over skipping the announcement when there are several. Skipping would leave the links looking broken to a subscriber although the task holds no error for them. One could object that a program linked twice is not really valid, but the event reflects the recorded errors, and the multi-call validation is the one that judges duplicates. If it runs afterwards it adds its error through AddProgramError as before. The event takes a single link, so its subscribers probably cope with several in a row; that still has to be checked.

The case of a name with no link at all keeps throwing InvalidOperationException. Validation cannot reach it, because both handlers take their names from LinkedPrograms, so this only concerns an explicit removal for an error whose link is gone. That would be an inconsistent state, and I see no reason to hide it.

The priority comparison moves over with the same meaning. If the removed error has priority 1 and the best remaining one has priority 3, then 3 > 1 holds and HighPriorityProgramErrorChanged is recorded for the remaining error. If the remaining one has priority 0, it already led and nothing is announced. Validation gets this for free, which matters for a program that exists again but is still linked twice.

In the multi-call handler I drop the Where on the group count and branch on it inside the ForEach. A group always has at least one link, so the other branch means exactly one, and removing MultiProgramCallError there is right by definition. Neither branch reassigns LinkedPrograms; only ProgramLinkErrors changes while the groups are being walked.

For callers, the signatures of the commands and queries stay as they are. Services read the outcome through GetLastError, GetHighPriorityErrorOfProgram and ProgramLinkErrors, and after a validation they may now find fewer errors there, which is the point. Code that still sends an explicit removal after validating finds nothing to match, so it neither changes state nor records a second event. The comments on the class and on ProgramLinkErrors should mention that validation works both ways.

Tests should pin down the Pump case at order 2: the error disappears, one ProgramLinkBecomeValid is recorded, and a second identical validation records nothing more. They should cover the links at 0 and 3 with two validity events, through validation and through the explicit command alike. A duplicate reduced to one link should lose its MultiProgramCallError on multi-call validation but keep a ProgramNotExistError. Finally, a program that is still missing must keep its error without any validity event.

@@ -5,7 +5,8 @@
  * unlinking renumbers links from the affected order onward and shifts error orders by the same
  * amount, because errors are matched to links by program name plus order. Adding and removing
  * errors both compare against the program's lowest-numbered-priority error to decide when to
- * announce a priority change. Snapshots capture and restore the whole state.
+ * announce a priority change. The two validation commands add the errors that apply now and remove
+ * those that no longer do. Snapshots capture and restore the whole state.
  */
 using AgentModel;
 
@@ -37,7 +38,8 @@
     /// </summary>
     public int ProgramLimit { get; }
     /// <summary>
-    /// One entry per program name, link order and error; a new task starts with none.
+    /// One entry per program name, link order and error; a new task starts with none. Each
+    /// validation command brings the entries of the kind it checks up to date.
     /// </summary>
     internal FList<ProgramLinkError> ProgramLinkErrors { get; private set; }
 
@@ -147,43 +149,10 @@
         => AddProgramError(c.Error, c.ProgramName);
 
     /// <summary>
-    /// Drops every error of type TError on the named program. Nothing happens when none match, so
-    /// removedErrors.Head below always exists.
-    /// </summary>
-    private void Handle<TError>(RemoveProgramError<TError> c) where TError : ProgramError {
-        Option<FList<ProgramLinkError>>.Some(
-                ProgramLinkErrors.Where(error => error.Error is TError && c.ProgramName == error.ProgramName))
-            .If(errorsToRemove => !errorsToRemove.IsEmpty, errorsToRemove => {
-                Option<FList<ProgramLinkError>>.Some(errorsToRemove)
-                    .Tap(removedErrors => {
-                        ProgramLinkErrors -= removedErrors;
-                    })
-                    .Tap(removedErrors => {
-                        // Looked up after removal, so it sees only the program's remaining errors.
-                        var highPriorityError = GetHighPriorityErrorByProgramName(c.ProgramName);
-
-                        // Lower Priority numbers rank higher. For example, if an error of priority
-                        // 1 is removed and the best remaining one has priority 3, then 3 > 1 and
-                        // the change is announced. If the best remaining one has priority 0, it
-                        // already led and no event is recorded.
-                        highPriorityError.Match(highPriorityError => {
-                            Option<ProgramLinkError>.Some(highPriorityError)
-                                .Where(_ => highPriorityError.Error.Priority > removedErrors.Head.Error.Priority)
-                                .Tap(_ => {
-                                    RecordEvent(new HighPriorityProgramErrorChanged(ComponentUId, UniqueId,
-                                        highPriorityError,
-                                        GetLinksByProgramName(highPriorityError.ProgramName)));
-                                });
-                        }, () => {
-                            // With no errors left, the program's link is announced as valid; this
-                            // throws InvalidOperationException unless exactly one link has that
-                            // name.
-                            RecordEvent(new ProgramLinkBecomeValid(ComponentUId, UniqueId,
-                                GetSingleProgramLinkByProgramName(c.ProgramName)));
-                        });
-                    });
-            });
-    }
+    /// Explicit removal; the validation commands drop outdated errors through the same method.
+    /// </summary>
+    private void Handle<TError>(RemoveProgramError<TError> c) where TError : ProgramError
+        => RemoveProgramErrors<TError>(c.ProgramName);
 
     private void Handle(Rename c) {
         // A new name equal to the current one, ignoring case under the current culture, makes the
@@ -317,25 +286,30 @@
 
     private void Handle(ValidateProgramExistence c) {
         // Each linked name missing from the command's list gets a ProgramNotExistError on every
-        // one of its links.
+        // one of its links. A name that is in the list loses any such error left from an earlier
+        // validation.
         LinkedPrograms
             .DistinctBy(link => link.ProgramName)
             .Select(link => link.ProgramName)
             .ForEach(linkedProgramName => {
-                Option<ProgramName>.Some(linkedProgramName)
-                    .Where(programName => !c.ProgramNames.Contains(programName))
-                    .Tap(programName => {
-                        AddProgramError(new ProgramNotExistError(), programName);
-                    });
+                if (c.ProgramNames.Contains(linkedProgramName)) {
+                    RemoveProgramErrors<ProgramNotExistError>(linkedProgramName);
+                } else {
+                    AddProgramError(new ProgramNotExistError(), linkedProgramName);
+                }
             });
     }
 
     private void Handle(ValidateProgramMultiCall c) {
-        // Every name linked more than once gets a MultiProgramCallError on each of its links.
+        // Every name linked more than once gets a MultiProgramCallError on each of its links. A
+        // name linked exactly once loses any such error left from when it had more links.
         LinkedPrograms.GroupBy(link => link.ProgramName)
-            .Where(group => group.Count() > 1)
             .ForEach(group => {
-                AddProgramError(new MultiProgramCallError(), group.Key);
+                if (group.Count() > 1) {
+                    AddProgramError(new MultiProgramCallError(), group.Key);
+                } else {
+                    RemoveProgramErrors<MultiProgramCallError>(group.Key);
+                }
             });
     }
 
@@ -391,6 +365,38 @@
 
     private FList<ProgramLink> GetLinksByProgramName(ProgramName programName)
         => LinkedPrograms.Where(l => l.ProgramName == programName);
+
+    /// <summary>
+    /// Drops every error of type TError on the named program. Nothing happens when none match, so
+    /// removedErrors.Head below always exists.
+    /// </summary>
+    private void RemoveProgramErrors<TError>(ProgramName programName) where TError : ProgramError {
+        Option<FList<ProgramLinkError>>.Some(
+                ProgramLinkErrors.Where(error => error.Error is TError && programName == error.ProgramName))
+            .Where(errorsToRemove => !errorsToRemove.IsEmpty)
+            .Tap(removedErrors => {
+                ProgramLinkErrors -= removedErrors;
+            })
+            .Tap(removedErrors => {
+                // Looked up after removal, so it sees only the program's remaining errors.
+                var highPriorityError = GetHighPriorityErrorByProgramName(programName);
+
+                // Lower Priority numbers rank higher. For example, if an error of priority 1 is
+                // removed and the best remaining one has priority 3, then 3 > 1 and the change is
+                // announced. If the best remaining one has priority 0, it already led and no event
+                // is recorded.
+                highPriorityError.Match(remainingError => {
+                    Option<ProgramLinkError>.Some(remainingError)
+                        .Where(e => e.Error.Priority > removedErrors.Head.Error.Priority)
+                        .Tap(e => {
+                            RecordEvent(new HighPriorityProgramErrorChanged(ComponentUId, UniqueId, e
+                                , GetLinksByProgramName(e.ProgramName)));
+                        });
+                }, () => {
+                    RecordProgramLinksBecomeValid(programName);
+                });
+            });
+    }
 
     /// <summary>
     /// Builds one error per link of the program, using that link's order. Errors already in the
@@ -437,9 +443,17 @@
     }
 
     /// <summary>
-    /// Throws InvalidOperationException when the name has no link; callers expect exactly one.
-    /// </summary>
-    private ProgramLink GetSingleProgramLinkByProgramName(ProgramName programName) =>
-        Option<ProgramLink>.AsOption(GetLinksByProgramName(programName).SingleOrDefault())
-            .GetOrElse(() => throw new InvalidOperationException());
+    /// Announces every link of a program that has no errors left, one event per link. Throws
+    /// InvalidOperationException when the name has no link.
+    /// </summary>
+    private void RecordProgramLinksBecomeValid(ProgramName programName) {
+        Option<FList<ProgramLink>>.Some(GetLinksByProgramName(programName))
+            .Where(links => !links.IsEmpty)
+            .OrElse(() => throw new InvalidOperationException())
+            .Tap(links => {
+                links.ForEach(link => {
+                    RecordEvent(new ProgramLinkBecomeValid(ComponentUId, UniqueId, link));
+                });
+            });
+    }
 }
